Refusing a copy map invitation has no effect beyond closing the question: the next invitation to the same map asks the player all over again, so someone who keeps inviting can put the question in their face endlessly.

After a refusal, further invitations to that map should stay silent for 15 seconds. Each further refusal in a row should double that time, up to two minutes. A refusal should stop counting one minute after its silence ends, and agreeing to enter should clear it. Other maps must still ask at once, and a first invitation must ask as it does today.

EnterCopyMapPrompt builds two buttons and hands them to MessagePanel. The yes button gets a delegate that calls EnterCopyMap; the no button gets only its name from GetTextCancel. So a refusal leaves no trace in the scene, and the next call with the same copyMapID goes through exactly the same lines and puts up the same question.

The call comes from the message handling side of the scene, which passes msg.m_copyMapID straight in, so the pace of the questions is set by whoever triggers those messages. Nothing in the prompt itself limits it. The prompt is also the one place that sees both the invitation and the answer, which makes it the right place to remember a refusal.

Refusing today sends nothing from this code: with no delegate on the no button, the only request made here is the one in the yes branch. That matters for holding an invitation back, because returning early from the prompt looks the same from this method's side as a player who pressed cancel. I introduce no new message and no new answer, so the protocol stays out of it.

The simplest answer would be one fixed silent time. I don't like it, because a single value has to serve two cases. A player who hits cancel by mistake wants the next invitation soon, while a player who has refused four times wants a long rest. Starting at 15 seconds and doubling per refusal up to 120 covers both, at the cost of remembering the last length next to the end time.

The other obvious choice is to block the map until the scene goes away. That would be too strong: an invitation refused now may be welcome ten minutes later, and the player would get no hint that anything was being held back. Time limits undo themselves, so no extra button or setting is needed to get out of the state.

The memory is keyed by copyMapID, in a Dictionary from System.Collections.Generic, which the file already imports for its lists. Each entry is a small CopyMapRefusal with m_quietTime and m_quietUntil. Keying by map means that refusing map 7 does nothing to an invitation to map 8. The message argument I know of carries only the map id into this method, so I can't distinguish between inviters here, and I keep to what the method receives.

Take map 7, refused at Time.time 100. Under the present lines an invitation at 105 opens the panel again, and so does one at 106. Under the new lines RefuseCopyMap stores a quiet time of 15 and an end of 115, so IsCopyMapQuiet is true at 105 and the prompt returns before it even looks up the Mapsetting. At 115 exactly the comparison is no longer true and the player is asked.

Carry the example on: an invitation at 120 asks, and the player refuses at 122. The entry is still remembered, so the quiet time becomes 30 and runs to 152. Refusals that keep following in this manner give 60, then 120, and then 120 again, since Mathf.Min holds the ceiling. Today every one of those invitations would open the panel with no difference between the first and the fifth.

A refusal must also fade, or one from an hour ago would double the next. FindCopyMapRefusal drops an entry once Time.time reaches m_quietUntil plus 60. For the first refusal above, with no second one, that moment is 175: an invitation refused at 180 starts afresh at 15 seconds and ends at 195. Doing this on lookup is enough, because an entry for a map nobody asks about does no harm and there is at most one per map. It needs no work per frame.

One case needs care. Several invitations to the same map may arrive before the player answers the first, and the panel manager may then show them one after another; whether it stacks or replaces them still has to be checked. If it stacks, clicking cancel through the leftovers at 100 and 101 would count as two refusals. So RefuseCopyMap returns when the quiet time is already running: the end stays at 115 and the length stays at 15.

Agreeing clears the entry. The yes delegate removes copyMapID from the dictionary and then calls EnterCopyMap as before. Remove on a key that isn't there simply returns false, so a player who never refused goes through the same request as today. Without this, a later invitation to a map the player has just shown interest in could still be held back.

The no button now carries a delegate where it had none. I expect the panel to close after running it, because the yes delegate doesn't close anything itself either, but that is an inference about the message panel and should be confirmed by hand. If cancel behaved differently with a delegate set, the question would stay on screen.

The entries belong to the scene, so OnDestroy clears them together with the dead, deadly and pet check caches. I use Time.time for the clock, which follows the game's time scale; a paused game would stretch the silence a little, and for a courtesy delay like this that is acceptable. The summary of the prompt has to say that a refused map may not be asked about, since that is now its visible behaviour.

A test should pin the boundaries: no panel just before 115 and a panel at 115, the doubled length after a second refusal, the ceiling at 120, and the fresh start at 175 and later. It should also check that a second cancel during the silence changes nothing, that another map asks at once, and that saying yes both sends the enter request and lets the next invitation through.

@@ -28,6 +28,23 @@
         private const float MinVFXLODDownTriggerFPS = 20f;
         private const float MaxVFXLODUpTriggerFPS = 28f;
 
+        // After a refused copy map invitation, further ones to the same map are held back for this
+        // many seconds; each refusal in a row doubles the time, up to the maximum.
+        private const float MinCopyMapQuietTime = 15f;
+        private const float MaxCopyMapQuietTime = 120f;
+        // This many seconds after its quiet time a refusal no longer counts for the next one.
+        private const float CopyMapRefusalMemoryTime = 60f;
+
+        /// <summary>
+        /// The player's last refusal of a copy map: how long its invitations are held back and
+        /// until when.
+        /// </summary>
+        private class CopyMapRefusal
+        {
+            public float m_quietTime;
+            public float m_quietUntil;
+        }
+
         private static int _maxNoneRemotePlayerNum = 20;
         private static int _maxRemotePlayerNum = 20;
         private static int _sceneVFXLOD = 3;
@@ -44,6 +61,8 @@
         private LinkedList<CacheDeadlyMsg> m_deadlyMsgCaches = new LinkedList<CacheDeadlyMsg>();
         private LinkedList<CachePetCheck> m_petCheckCaches = new LinkedList<CachePetCheck>();
         private float m_petCheckCurrentTime = 0;
+        // The refused copy maps by their id.
+        private Dictionary<ushort, CopyMapRefusal> m_copyMapRefusals = new Dictionary<ushort, CopyMapRefusal>();
 
         private Transform m_curSceneRoot = null;
         private CutsceneController m_cutsceneController = null;
@@ -138,6 +157,7 @@
             m_deadCaches.Clear();
             m_deadlyMsgCaches.Clear();
             m_petCheckCaches.Clear();
+            m_copyMapRefusals.Clear();
             m_roleLODUpdateColddownInfo.Clear();
             m_sceneVFXRoot = null;
         }
@@ -247,6 +267,59 @@
         }
 
         /// <summary>
+        /// The refusal still remembered for this copy map, or null; one past its memory time is
+        /// dropped here.
+        /// </summary>
+        private CopyMapRefusal FindCopyMapRefusal(ushort copyMapID)
+        {
+            CopyMapRefusal refusal = null;
+            if (!m_copyMapRefusals.TryGetValue(copyMapID, out refusal))
+            {
+                return null;
+            }
+            if (Time.time >= refusal.m_quietUntil + CopyMapRefusalMemoryTime)
+            {
+                m_copyMapRefusals.Remove(copyMapID);
+                return null;
+            }
+            return refusal;
+        }
+
+        /// <summary>
+        /// Whether invitations to this copy map are held back at the moment.
+        /// </summary>
+        private bool IsCopyMapQuiet(ushort copyMapID)
+        {
+            CopyMapRefusal refusal = FindCopyMapRefusal(copyMapID);
+            return refusal != null && Time.time < refusal.m_quietUntil;
+        }
+
+        /// <summary>
+        /// The player refused to enter this copy map: its quiet time starts, twice as long as the
+        /// last one when that refusal is still remembered.
+        /// </summary>
+        private void RefuseCopyMap(ushort copyMapID)
+        {
+            CopyMapRefusal refusal = FindCopyMapRefusal(copyMapID);
+            if (refusal == null)
+            {
+                refusal = new CopyMapRefusal();
+                refusal.m_quietTime = MinCopyMapQuietTime;
+                m_copyMapRefusals.Add(copyMapID, refusal);
+            }
+            else if (Time.time < refusal.m_quietUntil)
+            {
+                // An answer to a prompt that was already waiting; it is not a further refusal.
+                return;
+            }
+            else
+            {
+                refusal.m_quietTime = Mathf.Min(refusal.m_quietTime * 2f, MaxCopyMapQuietTime);
+            }
+            refusal.m_quietUntil = Time.time + refusal.m_quietTime;
+        }
+
+        /// <summary>
         /// The local player's group changed; the plane is the low 16 bits of the group id.
         /// </summary>
         public void ChangeMapPanleID(Character owner, RolebaseAttribute attr, ulong value)
@@ -256,10 +329,16 @@
 
         /// <summary>
         /// Asks the player whether to enter the copy map they were invited to; on yes the enter
-        /// request is sent.
+        /// request is sent, on no further invitations to that map are held back for a while.
+        /// Does nothing while the map is held back.
         /// </summary>
         private void EnterCopyMapPrompt(ushort copyMapID)
         {
+            if (IsCopyMapQuiet(copyMapID))
+            {
+                return;
+            }
+
             Mapsetting setting = Mapsetting.Get(copyMapID);
             string mapName = setting != null ? setting.name : copyMapID.ToString();
 
@@ -267,10 +346,15 @@
             yes.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
             yes.buttonDelegate = delegate (GameObject go)
             {
+                m_copyMapRefusals.Remove(copyMapID);
                 EnterCopyMap(copyMapID);
             };
             ButtonInformation no = new ButtonInformation();
             no.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
+            no.buttonDelegate = delegate (GameObject go)
+            {
+                RefuseCopyMap(copyMapID);
+            };
 
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg,
                 string.Format(TextManager.GetText_S(TextDef.entercopyConfirm), mapName), yes, no);
